A person search made of several words keeps anyone whose name contains just one of them, so typing a first and last name widens the list instead of narrowing it. Searching "ann smi" still shows "Joanna Brown". The filter settings should let a caller ask that every word be found in the same name, for person lists and for assessments filtered by their people. Code that checks a text against a search directly should have the same choice. Anyone who does not ask for it must keep today's any-word results, including for empty searches.

The search check splits the search text on single spaces, drops the empty pieces and then walks the words with one flag, found. The flag turns true as soon as any word occurs in the text, and nothing turns it back. The result is false only when no word matched at all. Each extra word therefore gives a name another chance to pass and can never rule one out.

That is awkward for names, because the second word is normally typed to narrow the list. With the search "ann smi", the text "Joanna Brown" passes today because "ann" sits inside "Joanna", even though "smi" occurs nowhere. "Ann Smith" passes too, so the person being looked for is listed alongside every other partial match. The existing comment uses this very example, which tells me the any-word rule is deliberate and that some users may rely on it.

So I don't want to replace the rule. I add a setting to the options, MatchAllSearchWords, which the constructor sets to false, and the person filter hands it to the search check. Options built without mentioning it keep behaving as they do now. Putting the choice on the options object fits, since SearchText already lives there and the per-person filter already receives the whole object. Switching the rule for everybody would be shorter, but it would quietly shrink lists for searches that return people today.

FilterBySearchText is public and takes two strings, so I keep that form and have it call a three-argument form with false. Adding an optional parameter to the existing method would also compile for ordinary calls, but it would change the signature that already built assemblies bind to, and it would break any use of the method as a two-argument delegate. A separate form avoids both problems for a few more lines, and the logic still lives in one place.

Inside the check, a count of matching words replaces the flag. The text fails when the count is zero, or when every word is wanted and the count is below the number of words. For "ann smi" against "Joanna Brown" the count is 1 of 2: that passes with the setting off, as now, and fails with it on. Against "Ann Smith" the count is 2 of 2 and both modes pass. A single-word search gives the same answer either way, and the comparison stays OrdinalIgnoreCase.

Two edge cases need care. A null or empty search skips the block and passes everything in both modes. A search of only spaces is not empty, yet it leaves no words, so found stays false today and nothing passes. A plain "all words match" test would be true for an empty list of words and would flip that outcome in the new mode. The zero-count condition keeps the two modes in agreement, and I leave a short comment there. Words are also tested independently, so "ann anna" matches "Joanna Brown" on overlapping letters, which I think is acceptable for a substring search.

Assessments pass when at least one entity passes the person filter under its own name. With the new setting, that means one entity must carry all the words: an assessment with "Ann Brown" and "Joe Smith" does not match "ann smi". That is the right meaning for a search on a person, but it is easy to assume otherwise, so I state it in the comment on that filter. The options view model copies the settings property by property, so the new one stays false after such a copy until a screen chooses to carry it across. That is safe, and wiring it into a screen is separate work.

Tests should pin the two-argument form and the three-argument form with false to the same answers, "ann smi" against both names in each mode, word order not mattering with "smi ann", and null, empty and spaces-only searches in each mode. One test through the person filter with the setting on would show that the option really reaches the check, and one with two entities would fix the assessment rule.

@@ -35,6 +35,7 @@
             CurrentGroupMembersOnly = true;
             IncludeUsersInNoGroups = false;
             SearchText = string.Empty;
+            MatchAllSearchWords = false;
             GroupId = -1;
             RoleId = -1;
             CreatorId = -1;
@@ -46,6 +47,12 @@
         public bool IncludeUsersInNoGroups { get; set; }
 
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// When true, every word of SearchText must occur in the person's name; when false, one
+        /// matching word is enough.
+        /// </summary>
+        public bool MatchAllSearchWords { get; set; }
 
         public int GroupId { get; set; }
 
@@ -305,7 +312,7 @@
 
                             if (result)
                             {
-                                result = FilterBySearchText(searchText, text);
+                                result = FilterBySearchText(searchText, text, options.MatchAllSearchWords);
                             }
                         }
                     }
@@ -354,17 +361,26 @@
         /// </summary>
         public static bool FilterBySearchText(string searchText, string t)
         {
+            return FilterBySearchText(searchText, t, false);
+        }
+
+        /// <summary>
+        /// Splits the search in the same way, and with matchAllWords set the text passes only if
+        /// every word occurs in it, in any order. For example, "ann smi" then matches "Ann Smith"
+        /// but not "Joanna Brown". Without matchAllWords one matching word is enough. A null or
+        /// empty search passes everything in both modes.
+        /// </summary>
+        public static bool FilterBySearchText(string searchText, string t, bool matchAllWords)
+        {
             bool result = true;
             if (!string.IsNullOrEmpty(searchText))
             {
                 List<string> searchTexts = searchText.Split(' ').Where(x => !string.IsNullOrEmpty(x)).ToList();
-                bool found = false;
-                foreach (string st in searchTexts)
-                {
-                    if (t.IndexOf(st, StringComparison.OrdinalIgnoreCase) >= 0)
-                        found = true;
-                }
-                if (!found)
+                int matchCount = searchTexts.Count(x => t.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                // A search of nothing but spaces has no words, so its count is zero and nothing
+                // passes in either mode.
+                if (matchCount == 0 || (matchAllWords && matchCount < searchTexts.Count))
                     result = false;
             }
             return result;
@@ -458,7 +474,8 @@
         /// <summary>
         /// Passes when at least one entity passes the person filter under its own name and the
         /// assessment matches the creator and layout filters; an assessment with no entities never
-        /// passes.
+        /// passes. With MatchAllSearchWords set, a single entity's name must contain every word;
+        /// words spread over several entities do not add up to a match.
         /// </summary>
         public static bool FilterAssessmentItem(UserContext userContext, PersonFilterOptions options, IList<int> filterGroupIds, AssessmentItem assessmentItem, HashSet<int> filterRoleIds, PersonInfoCache personInfo)
         {
